After analysis, the autumn and spring KOGS part summaries can show lateralization that is not their own. The AutumnExp result is written into the spring summary, and a part whose cards have no lateralization record keeps the hand, eye, ear and leg values it held before, so its combined model is computed from stale data.

Each summary should reflect only its own season's cards, with an Exp record still taking precedence over the main one. Where a season has no record, or no card, all five lateralization values should read as undetermined (-1). Sphere classifications must stay as they are.

AnalysisCards runs the base analysis and then calls UpdatePartResult four times, for Autumn, Spring, AutumnExp and SpringExp. There are only two part objects to receive the outcome, so each call has to decide which one it writes to. That decision, together with what happens when there is nothing to write, is where the summaries go wrong.

The choice of part is one conditional: Autumn selects KartaBadaniaKOGSPpartAutum and every other value selects KartaBadaniaKOGSPpartSpring. For Spring and SpringExp that is right. For AutumnExp it is not, because a result taken from an autumn card lands in the spring summary. The comments state this openly, but they describe the consequence of the conditional and give no reason why spring should want autumn data.

The second fault is in the lookup of the karta_ac row. The method takes the first row that belongs to the card and has Sphere "M", and it assigns Hand, Eye, Ear and Leg only when such a row exists. Otherwise the four properties keep whatever they held, and the code carries straight on to compute ModelLat from them. The combined model is then derived from values that no longer have any record behind them.

Take a part that holds 0 in all four properties from an earlier analysis, and suppose the "M" row is absent on the next run. Under the present lines the minimum and maximum are both 0, so ModelLat is written as 0, a definite result with no data behind it. If the four properties are plain integers that nobody initialises, a freshly built part probably behaves the same way on its very first analysis, which would be worse. Under the new lines the absent row gives -1 for all four, the minimum is -1, and ModelLat becomes -1.

For the first fault, suppose the spring row holds "5" in A1_result to A4_result and an AutumnExp card has a row holding "J" in all four. Today the Spring call sets the spring part to 0 throughout, then the AutumnExp call overwrites it with 1 throughout, and ModelLat ends as 1. With the new lines the spring part stays at 0 with ModelLat 0, and the autumn part receives the 1 values instead.

The smallest repair would be to widen the conditional so AutumnExp picks the autumn part, and to add an else branch that resets the four values. Those two do not combine safely while there are four separate calls. The Exp call runs after the main one, so an Exp card without a row would reset the values that the main card has just supplied. I would have to make the reset depend on the study type, which puts another special case into a method that already has two.

So I prefer to treat the part as the unit of work. AnalysisCards calls UpdatePartResult twice, passing the part, its main study type and its Exp study type. The method looks up both rows first and only then writes, once. The mapping from season to part is visible at the call, and no conditional is left that can quietly send an unexpected type to spring.

Precedence between the two rows needs care. Today the Exp calls come last, so an Exp row for spring wins over the Spring row. I keep that rule by choosing the Exp row when it exists and the main row otherwise. An Exp row that exists but has blank result columns still wins, as it does now for spring; deciding whether blank columns should fall back to the main card is a separate question that this code gives no hint about.

The lookup becomes a small method that returns the row or null. It keeps the FindKarta call with the "KS-AB" code, the CreateDBData call that ensures the main row exists, and the same comparison on Id_karty and Sphere. I call it for both study types before choosing, not lazily, so that CreateDBData still runs for the main card even when an Exp row is going to be used. Whether Exp cards are present in a given study still has to be checked against how the cards are built; the lookup simply yields null if they are not.

The writing side goes into its own method that always assigns all five values. When there is no row it passes null to CreateResultLat, which maps it to -1. That is already the code the ModelLat calculation treats as undetermined, so I am not introducing a new value that the display code would have to learn. The combination rule moves out unchanged in meaning: all 0 gives 0, all 1 gives 1, a mix of the two gives 2, a 2 with nothing negative gives 3, and anything negative gives -1.

A missing KS-AB card deserves a separate word. At present the method returns early and leaves everything alone, which is another way for stale lateralization to survive. With the new lines, a season with neither card gets -1 throughout, because having no card is just as much an absence of data as having no row. The sphere classifications are different: they come from the levels of DocumentSchemaManager, not from karta_ac, so I keep the existing condition that they are refreshed only when the main card is found.

The old guard that stops the Exp types before the classification loop is no longer needed, because the loop now runs once per part and always with the main study type. That matters because the loop uses Single on the level whose Age matches the name created for the study type, and an Exp type probably has no such level. The order of the resulting list still follows the spheres, so consumers of Results get the same strings in the same positions.

Several comments stop being true once this is in place. The summary on the spring property says that every type other than Autumn writes there, and the one on AnalysisCards explains the Exp routing by the old conditional. Both need to describe the season pairing, and the autumn property should say the same for its side. The signature of UpdatePartResult changes, but it is private, so no other class can depend on it.

A test should pin four cases. A study with rows for both seasons should give each part its own codes. An AutumnExp row should change the autumn part and leave spring untouched. A part that was filled once and then loses its "M" row should end with -1 in Hand, Eye, Ear, Leg and ModelLat after the next analysis. Finally, a main row with no Exp row should survive, since that is exactly the case the simpler repair would break. Checking Results in the first case also confirms that the classifications are unaffected.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Summary of the autumn part, built in the constructor from the autumn KS-AB card;
-        /// UpdatePartResult writes its lateralization and results.
+        /// UpdatePartResult writes its lateralization and results. The lateralization comes only
+        /// from the Autumn and AutumnExp cards.
         /// </summary>
         public KartaBadaniaKOGSPpart KartaBadaniaKOGSPpartAutum
         {
@@ -161,8 +162,8 @@
         private KartaBadaniaKOGSPpart _KartaBadaniaKOGSPpartAutum;
 
         /// <summary>
-        /// Summary of the spring part; UpdatePartResult also writes here for every study type other
-        /// than Autumn, including the Exp types.
+        /// Summary of the spring part; UpdatePartResult writes its lateralization and results. The
+        /// lateralization comes only from the Spring and SpringExp cards.
         /// </summary>
         public KartaBadaniaKOGSPpart KartaBadaniaKOGSPpartSpring
         {
@@ -428,71 +429,37 @@
         }
 
         /// <summary>
-        /// Runs the base analysis first and then refreshes the part summaries for all four study
-        /// types. The two Exp types write into the spring part because UpdatePartResult chooses the
-        /// autumn part only for Autumn.
+        /// Runs the base analysis first and then refreshes each part summary once. Every part is
+        /// paired with the main and the Exp study type of its own season, so the data of one season
+        /// never reaches the summary of the other.
         /// </summary>
         public override void AnalysisCards()
         {
             base.AnalysisCards();
 
-            UpdatePartResult(KOGSStudyType.Autumn);
-            UpdatePartResult(KOGSStudyType.Spring);
-
-            UpdatePartResult(KOGSStudyType.AutumnExp);
-            UpdatePartResult(KOGSStudyType.SpringExp);
-        }
-
-        /// <summary>
-        /// A null part object throws. A missing KS-AB card for the type returns with nothing
-        /// changed.
-        /// </summary>
-        private void UpdatePartResult(KOGSStudyType studyType)
-        {
-            var partKartaKOGS = studyType == KOGSStudyType.Autumn ? KartaBadaniaKOGSPpartAutum : KartaBadaniaKOGSPpartSpring;
+            UpdatePartResult(KartaBadaniaKOGSPpartAutum, KOGSStudyType.Autumn, KOGSStudyType.AutumnExp);
+            UpdatePartResult(KartaBadaniaKOGSPpartSpring, KOGSStudyType.Spring, KOGSStudyType.SpringExp);
+        }
+
+        /// <summary>
+        /// Refreshes one part from the cards of its own season. A null part object throws. The
+        /// lateralization is always written; the sphere classifications keep their values when
+        /// there is no KS-AB card for the main study type.
+        /// </summary>
+        private void UpdatePartResult(KartaBadaniaKOGSPpart partKartaKOGS, KOGSStudyType studyType, KOGSStudyType studyTypeExp)
+        {
             if (partKartaKOGS is null)
                 throw new System.Exception("Wystąpił błąd przy tworzeniu wyników dla części karty KOGS.");
 
-            // The study type is passed as an integer to FindKarta together with the KS-AB code.
-            var kartaKOGSAB = FindKarta("KS-AB", (int)studyType) as KartaBadaniaKOGSAB;
-
-            if (kartaKOGSAB is null)
-                return;
-
-            // Makes sure the card has its main row, because its id is used to find the matching
-            // karta_ac row.
-            kartaKOGSAB.CreateDBData();
-
-            // Takes the first karta_ac row that belongs to this card and has Sphere "M". With no
-            // such row, Hand, Eye, Ear and Leg keep the values they had before.
-            var results = datasetBadanie.Tables["karta_ac"].Select().FirstOrDefault(x => (int)x["Id_karty"] == (int)kartaKOGSAB.DbKartaMainRow["id"] && (string)x["Sphere"] == "M");
-            if (results is not null)
-            {
-                partKartaKOGS.Hand = CreateResultLat(results["A1_result"]?.ToString());
-                partKartaKOGS.Eye = CreateResultLat(results["A2_result"]?.ToString());
-                partKartaKOGS.Ear = CreateResultLat(results["A3_result"]?.ToString());
-                partKartaKOGS.Leg = CreateResultLat(results["A4_result"]?.ToString());
-            }
-
-            // The four codes are combined into ModelLat: all 0 gives 0, all 1 gives 1, a mix of
-            // only 0 and 1 gives 2, and any 2 with no -1 gives 3. Any -1 gives -1. For example,
-            // Hand 0, Eye 0, Ear 1 and Leg 0 have min 0 and max 1, so ModelLat is 2.
-            var lateralizationData = new[] { partKartaKOGS.Hand, partKartaKOGS.Eye, partKartaKOGS.Ear, partKartaKOGS.Leg };
-
-            if (lateralizationData.Min() == 0 && lateralizationData.Max() == 0)
-                partKartaKOGS.ModelLat = 0;
-            else if (lateralizationData.Min() == 1 && lateralizationData.Max() == 1)
-                partKartaKOGS.ModelLat = 1;
-            else if (lateralizationData.Min() >= 0 && lateralizationData.Max() <= 1)
-                partKartaKOGS.ModelLat = 2;
-            else if (lateralizationData.Min() >= 0)
-                partKartaKOGS.ModelLat = 3;
-            else
-                partKartaKOGS.ModelLat = -1;
-
-            // Sphere classifications are filled only for Autumn and Spring; the Exp types stop
-            // after the lateralization.
-            if (studyType != KOGSStudyType.Autumn && studyType != KOGSStudyType.Spring)
+            // Both rows are looked up before anything is written, so an Exp card without a row
+            // cannot wipe the values of the main card. An existing Exp row takes precedence.
+            var results = FindLateralizationRow(studyType);
+            var resultsExp = FindLateralizationRow(studyTypeExp);
+            UpdatePartLateralization(partKartaKOGS, resultsExp ?? results);
+
+            // Sphere classifications are filled only for the main study type, and only when its
+            // card exists.
+            if (FindKarta("KS-AB", (int)studyType) is not KartaBadaniaKOGSAB)
                 return;
 
             List<string> results1 = new List<string>();
@@ -507,6 +474,62 @@
             }
 
             partKartaKOGS.Results = new(results1);
+        }
+
+        /// <summary>
+        /// Returns the first karta_ac row with Sphere "M" that belongs to the KS-AB card of the
+        /// given study type, or null when there is no such card or no such row.
+        /// </summary>
+        private DataRow? FindLateralizationRow(KOGSStudyType studyType)
+        {
+            // The study type is passed as an integer to FindKarta together with the KS-AB code.
+            var kartaKOGSAB = FindKarta("KS-AB", (int)studyType) as KartaBadaniaKOGSAB;
+
+            if (kartaKOGSAB is null)
+                return null;
+
+            // Makes sure the card has its main row, because its id is used to find the matching
+            // karta_ac row.
+            kartaKOGSAB.CreateDBData();
+
+            return datasetBadanie.Tables["karta_ac"].Select().FirstOrDefault(x => (int)x["Id_karty"] == (int)kartaKOGSAB.DbKartaMainRow["id"] && (string)x["Sphere"] == "M");
+        }
+
+        /// <summary>
+        /// Writes Hand, Eye, Ear, Leg and ModelLat together. A null row sets all five to -1, so no
+        /// values of an earlier analysis are left in the part.
+        /// </summary>
+        private void UpdatePartLateralization(KartaBadaniaKOGSPpart partKartaKOGS, DataRow? results)
+        {
+            // CreateResultLat gives -1 for null, which is what a missing row passes to it.
+            partKartaKOGS.Hand = CreateResultLat(results?["A1_result"]?.ToString());
+            partKartaKOGS.Eye = CreateResultLat(results?["A2_result"]?.ToString());
+            partKartaKOGS.Ear = CreateResultLat(results?["A3_result"]?.ToString());
+            partKartaKOGS.Leg = CreateResultLat(results?["A4_result"]?.ToString());
+
+            partKartaKOGS.ModelLat = CreateModelLat(new[] { partKartaKOGS.Hand, partKartaKOGS.Eye, partKartaKOGS.Ear, partKartaKOGS.Leg });
+        }
+
+        /// <summary>
+        /// Combines the four codes into one: all 0 gives 0, all 1 gives 1, a mix of only 0 and 1
+        /// gives 2, and any 2 with no -1 gives 3. Any -1 gives -1. For example, Hand 0, Eye 0,
+        /// Ear 1 and Leg 0 have min 0 and max 1, so the result is 2.
+        /// </summary>
+        private static int CreateModelLat(int[] lateralizationData)
+        {
+            int min = lateralizationData.Min();
+            int max = lateralizationData.Max();
+
+            if (min == 0 && max == 0)
+                return 0;
+            if (min == 1 && max == 1)
+                return 1;
+            if (min >= 0 && max <= 1)
+                return 2;
+            if (min >= 0)
+                return 3;
+
+            return -1;
         }
 
         /// <summary>
